The revision 6 security handler spells out the same AES configuration four times: when it wraps the file key into UE and OE, and when it unwraps it again from OE and UE. Mode, padding, key and IV have to agree between the wrapping and unwrapping sides, but nothing ties the copies together, so a change to one can silently leave documents that no longer open. State that file key cipher setup in a single place that all four steps share. Behaviour must stay exactly as it is: same UE and OE bytes, same recovered key, same exceptions.

The file key passes through AES in four places. InitializeEncrypt produces _ue and _oe from fileEncryptionKey, and InitializeDecrypt turns _oe or _ue back into key. Each place creates its own Aes object, sets CBC mode, sets PaddingMode.None, assigns the hash as the key, allocates an IV of aes.BlockSize / 8 bytes, opens a transform and calls TransformFinalBlock over the whole input. The four blocks differ only in the hash variable, the input array, the target, and whether they call CreateEncryptor or CreateDecryptor.

These settings are really one decision, because a key wrapped under one combination of mode, padding and IV only comes back under the same combination. Today that decision is written four times, and the compiler cannot notice if one copy drifts. The explanation has the same problem: the comment about AES-256-CBC, the zero IV and the two-block length stands only in the UE wrapping block, so a reader of the OE block or of either unwrapping block has to work out that it applies there too.

I want one private static method, TransformFileKey, that takes the hash key, the data and a bool for the direction. It holds the four settings and the single TransformFinalBlock call, and each of the four places becomes one assignment. The comment moves into its summary and now covers OE as well as UE. The method can be static because it needs nothing from the instance: the key and the data both arrive as arguments, and the result is returned for the caller to store.

I considered a pair of methods, one to wrap and one to unwrap. That would read slightly better at the call sites, but it would leave two copies of the settings that must match, which is the very thing I want to remove. With one method, the only expression that depends on direction is the choice between aes.CreateEncryptor() and aes.CreateDecryptor(). A bare true or false is a little terse, but the target of each assignment makes the direction clear: _ue and _oe are written when encrypting, and key is written when decrypting.

I also considered pulling the GetHash calls into the helper, since one precedes every block. Their inputs differ, though: the owner side passes the user key to GetHash, while the user side passes null, and the lengths differ accordingly. Folding that in would need several more parameters and would hide the distinction between owner and user. So the helper starts where the hash is already computed. It is also meant for the file key only. Any other AES use in this class that needs a different mode should keep its own setup, and I do not want to add a mode parameter just to absorb it.

For an ordinary wrap, take a 32-byte fileEncryptionKey. The present UE block sets a 16-byte IV, because an AES block is 128 bits, and encrypts two whole blocks, so _ue has 32 bytes. With the helper, hash arrives as hashKey and fileEncryptionKey as data, the same properties are set in the same order, and TransformFinalBlock again covers offset 0 to data.Length. The result is the same 32 bytes. Unwrapping a 32-byte _oe likewise gives a 32-byte key before and after.

Malformed input should behave the same too. Suppose a damaged document supplies a 33-byte _oe. The present block calls TransformFinalBlock with 33 bytes under PaddingMode.None, and the platform throws a CryptographicException because 33 is not a multiple of 16. The helper passes the same 33 bytes to the same kind of decryptor, so the same exception leaves InitializeDecrypt, and key is not reassigned in either version. A null _oe still fails with a NullReferenceException when its length is read, which still happens after the decryptor has been created. I add no length check, because that would change which exception a caller gets.

Disposal is unaffected. The helper returns from inside both using statements, so the transform and the Aes object are disposed once the result array exists, and that array is independent of them. Each call still creates its own Aes object, so no state is shared between calls.

Nothing else has to follow. The method is private, so no other class can come to depend on it, and the signatures of InitializeEncrypt and InitializeDecrypt do not move. The one thing that still has to be checked is whether the base class already has an accessible member of the same name, which would cause a hiding warning.

A test should encrypt with distinct user and owner passwords and then open the result with each, so that both unwrapping branches run and yield the original file key. A round trip alone is not enough, however: if the direction were inverted consistently inside the helper, wrapping would decrypt, unwrapping would encrypt, and the round trip would still succeed. So the test should also pin _ue and _oe to known bytes for a fixed password, fixed salts and a fixed file key, recorded from the present code.

@@ -131,6 +131,25 @@
 			// it.
 			return Take(K, 0, 32);
 		}
+		/// <summary>
+		/// Encrypts or decrypts the file key with AES-256-CBC under hashKey, a 32-byte GetHash
+		/// result, using a zero IV and no padding. The 32-byte file key is exactly two blocks, so
+		/// UE and OE come out as 32 bytes as well.
+		/// </summary>
+		private static byte[] TransformFileKey(byte[] hashKey, byte[] data, bool encrypt)
+		{
+			using (var aes = Aes.Create())
+			{
+				aes.Mode = System.Security.Cryptography.CipherMode.CBC;
+				aes.Padding = System.Security.Cryptography.PaddingMode.None;
+				aes.Key = hashKey;
+				aes.IV = new byte[(aes.BlockSize / 8)];
+				using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+				{
+					return transform.TransformFinalBlock(data, 0, data.Length);
+				}
+			}
+		}
 		internal override void InitializeEncrypt(GcPdfDocument doc)
 		{
 			// The salts and the 32-byte file key from GetBytes are all carried into U, O, UE, OE
@@ -157,19 +176,7 @@
 			// A hash of the password and the key salt gives the key that wraps the file key into
 			// UE.
 			hash = GetHash(m_Buf, 0, userPassword.Length + userKeySalt.Length, userPassword, null);
-			using (var aes = Aes.Create())
-			{
-				aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-				aes.Padding = System.Security.Cryptography.PaddingMode.None;
-				// AES-256-CBC is used with a zero IV and no padding. The 32-byte file key is
-				// exactly two blocks, so UE comes out as 32 bytes.
-				aes.Key = hash;
-				aes.IV = new byte[(aes.BlockSize / 8)];
-				using (ICryptoTransform encrypt = aes.CreateEncryptor())
-				{
-					_ue = encrypt.TransformFinalBlock(fileEncryptionKey, 0, fileEncryptionKey.Length);
-				}
-			}
+			_ue = TransformFileKey(hash, fileEncryptionKey, true);
 
 			// The owner entries follow the user ones, but each hash input has the full 48-byte U
 			// appended and U is also passed to GetHash. That is why U must be built first.
@@ -187,17 +194,7 @@
 			Array.Copy(ownerKeySalt, 0, m_Buf, ownerPassword.Length, ownerKeySalt.Length);
 			Array.Copy(m_UserKey, 0, m_Buf, ownerPassword.Length + ownerKeySalt.Length, m_UserKey.Length);
 			hash = GetHash(m_Buf, 0, ownerPassword.Length + ownerKeySalt.Length + m_UserKey.Length, ownerPassword, m_UserKey);
-			using (var aes = Aes.Create())
-			{
-				aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-				aes.Padding = System.Security.Cryptography.PaddingMode.None;
-				aes.Key = hash;
-				aes.IV = new byte[(aes.BlockSize / 8)];
-				using (ICryptoTransform encrypt = aes.CreateEncryptor())
-				{
-					_oe = encrypt.TransformFinalBlock(fileEncryptionKey, 0, fileEncryptionKey.Length);
-				}
-			}
+			_oe = TransformFileKey(hash, fileEncryptionKey, true);
 
 			// Perms plaintext starts with the 32-bit permissions widened to 64 bits with the upper
 			// half all ones, written little-endian into bytes 0..7. For example, 0xFFFFF0C4 gives
@@ -279,17 +276,7 @@
 				Array.Copy(m_OwnerKey, 40, m_Buf, key.Length, 8);
 				Array.Copy(ukey, 0, m_Buf, key.Length + 8, ukey.Length);
 				byte[] hashKey = GetHash(m_Buf, 0, key.Length + 8 + ukey.Length, key, ukey);
-				using (var aes = Aes.Create())
-				{
-					aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-					aes.Padding = System.Security.Cryptography.PaddingMode.None;
-					aes.Key = hashKey;
-					aes.IV = new byte[(aes.BlockSize / 8)];
-					using (ICryptoTransform decrypt = aes.CreateDecryptor())
-					{
-						key = decrypt.TransformFinalBlock(_oe, 0, _oe.Length);
-					}
-				}
+				key = TransformFileKey(hashKey, _oe, false);
 			}
 			else
 			{
@@ -304,17 +291,7 @@
 					Array.Copy(key, 0, m_Buf, 0, key.Length);
 					Array.Copy(m_UserKey, 40, m_Buf, key.Length, 8);
 					byte[] hashKey = GetHash(m_Buf, 0, key.Length + 8, key, null);
-					using (var aes = Aes.Create())
-					{
-						aes.Mode = System.Security.Cryptography.CipherMode.CBC;
-						aes.Padding = System.Security.Cryptography.PaddingMode.None;
-						aes.Key = hashKey;
-						aes.IV = new byte[(aes.BlockSize / 8)];
-						using (ICryptoTransform decrypt = aes.CreateDecryptor())
-						{
-							key = decrypt.TransformFinalBlock(_ue, 0, _ue.Length);
-						}
-					}
+					key = TransformFileKey(hashKey, _ue, false);
 				}
 				else
 				{
